Enumerating a DepoGroup in order does much more work than the number of its members calls for. A member that can be reached through several parents has its whole subtree walked again each time. This is worst when no root is left and every member becomes a starting point. Children that are in both the logical and the visual tree are also checked for membership twice, and the roots are read twice per pass.

Make the cost of a pass follow the size of the group. The members returned, their order and the lazy enumeration must stay as they are.

GetAllMembersInOrder hands a sentinel and a child selector to TreeWalker.WalkDepthFirst, drops the sentinel with Skip(1) and applies Distinct to what comes out. Distinct only filters the output. It does not stop the walker from asking for the children of an element it has already passed, so any subtree below a repeated element is probably expanded again in full. The fact that Distinct is needed at all suggests that the walker keeps no record of its own.

The clearest case is the fallback, where startElements becomes every key in members. Take three members where A contains B and B contains C, with no root left and the dictionary order A, B, C. Today the walk visits A, B, C, then B, C, then C, which is six child lookups for three results. For a chain of 100 members the same pattern gives 5050 lookups. With a root present, the same thing happens on a smaller scale when an element has one logical parent and a different visual parent, and both parents are in the group.

Each lookup is itself expensive. GetAllChildMembersOfElement concatenates the logical and visual children, filters with Contains and only then applies Distinct. A child X that is in both trees therefore goes through Contains twice. Contains asks roots first and members second, so a plain member costs two dictionary lookups per call, which makes four for X. These are lookups in weak-keyed dictionaries, which probably cost more than a lookup in an ordinary hash set.

The fix for the walk is to remember visited elements and never expand one twice. I could keep WalkDepthFirst and put a set inside the selector lambda, returning no children for an element seen before. That makes the result depend on when the walker calls the selector, and on it calling the selector exactly once per visit, neither of which this method controls. A small loop with an explicit Stack and a HashSet is about as short, states the rule directly, and needs neither the sentinel nor the trailing Distinct.

The order must not move, so an element is marked visited when it is popped, not when it is pushed. If A has the children B and D, and D is also a child of B, then D has to come out below B, ahead of its position as a sibling. Marking on push would reserve D for the later position and change the sequence as soon as B has another child after D. Marking on pop lets D sit on the stack twice, and the second pop is skipped. Pushing in reverse keeps the first sibling on top. When a repeated element is popped in an acyclic structure, everything beneath it has already been returned, so skipping it loses nothing. This also assumes that WalkDepthFirst visits siblings in the order the selector delivers them, which is probably so but should be checked.

In the chain example, the new loop pops A, returns it and pushes B on top of the B and C that are already waiting. It then returns B and C, and it discards the leftover entries without looking up their children. That is three lookups and the same A, B, C. If the dictionary order is C, B, A, both versions give C, B, A, because only first occurrences count.

In the child filter, Distinct moves ahead of the membership test, and elements already in visited are rejected before Contains runs. X is then checked once. Contains itself can ask members first, because the answer of an "or" does not depend on the order and most children that pass are plain members. X then costs one weak lookup where it costs four today. A root costs one lookup more than it does now, which is acceptable because a group probably has far fewer roots than members.

The start of the pass also has waste. startElements is the deferred Roots query, so IsNullOrEmpty reads it once and the walk reads it again. Reading it into a list once settles both the emptiness test and the traversal, and it removes the small window in which the last root could be collected between the two reads. Roots also wraps the dictionary in an inner query that selects each entry unchanged, and that layer can go without affecting the sort.

Laziness matters because DogActionOperator and DogVisualOperator both call FirstOrDefault on MembersInOrder. Yielding each element before its children are looked up keeps an early stop cheap. The start elements and the children of one element are now copied when they are pushed, so a change to the group in the middle of a pass may be noticed at a slightly different moment. The copies hold strong references only while the enumerator is in use.

Tests should pin the exact sequence for a rooted group, for a rootless chain in several insertion orders, and for an element shared by a logical and a visual parent. The shared case should include the B and D arrangement with another child of B after D, since that is where marking at the wrong moment would show. A deep rootless chain that finishes quickly would guard the cost, and taking only the first member should still return the first root.

@@ -4,7 +4,8 @@
  * the group does not keep elements alive. Each added root gets a read-only attached property that
  * points back to the group, and that is how TryGetGroup finds the group from an element. Ordered
  * enumeration walks depth first from the roots through logical and visual children, keeping only
- * members, and falls back to all members when no root remains. A full pass over MembersInOrder
+ * members, and falls back to all members when no root remains. Within one pass the children of a
+ * member are looked up only once, however many parents lead to it. A full pass over MembersInOrder
  * also culls dead entries. The group's own handle comes from the DepoMap passed to the
  * constructor.
  */
@@ -86,9 +87,9 @@
       {
         // The query is deferred and sorts by insertion index: roots added as A and then B get 0
         // and 1, so A comes first whatever the dictionary order.
-        return (from x in (from root in this.roots select root)
-                orderby x.Value
-                select x.Key);
+        return from root in this.roots
+               orderby root.Value
+               select root.Key;
       }
     }
 
@@ -193,8 +194,10 @@
 
     public bool Contains(DependencyObject value)
     {
-      // A root is never copied into members, so both dictionaries must be checked.
-      return this.roots.ContainsKey(value) || this.members.ContainsKey(value);
+      // A root is never copied into members, so both dictionaries must be checked. Members come
+      // first because the ordered walk asks mostly about plain members, which then need only one
+      // weak lookup.
+      return this.members.ContainsKey(value) || this.roots.ContainsKey(value);
     }
 
     /// <summary>
@@ -248,30 +251,44 @@
 
     private IEnumerable<DependencyObject> GetAllMembersInOrder()
     {
-      // The fresh sentinel acts as a virtual parent whose children are the start elements. Skip(1)
-      // drops the sentinel from the output, and Distinct removes elements reached through more
-      // than one parent.
-      var sentinel = new DependencyObject();
-      IEnumerable<DependencyObject> startElements = Roots;
-
-      if (startElements.IsNullOrEmpty())
+      // The deferred query is read once; the list serves both the emptiness test and the walk.
+      var orderedRoots = Roots.ToList();
+      IEnumerable<DependencyObject> startElements = orderedRoots;
+
+      if (orderedRoots.Count == 0)
         startElements = from m in this.members select m.Key;
 
-      // enumerate found elements
-      return
-        (from x in
-           TreeWalker.WalkDepthFirst(sentinel,
-                                     (x => ReferenceEquals(x.Current, sentinel)
-                                             ? startElements
-                                             : GetAllChildMembersOfElement(x.Current)))
-         select x.Current).Skip(1).Distinct();
-    }
-
-    private IEnumerable<DependencyObject> GetAllChildMembersOfElement(DependencyObject element)
+      var visited = new HashSet<DependencyObject>();
+      var pending = new Stack<DependencyObject>();
+
+      // Pushing in reverse leaves the first element on top, so siblings keep their order.
+      foreach (var element in startElements.Reverse())
+        pending.Push(element);
+
+      while (pending.Count > 0)
+      {
+        var current = pending.Pop();
+
+        // An element reached through several parents can be pending more than once. It is marked
+        // here and not when pushed, so that it appears at its first depth-first position.
+        if (!visited.Add(current))
+          continue;
+
+        yield return current;
+
+        foreach (var child in GetAllChildMembersOfElement(current, visited).Reverse())
+          pending.Push(child);
+      }
+    }
+
+    private IEnumerable<DependencyObject> GetAllChildMembersOfElement(DependencyObject element, HashSet<DependencyObject> visited)
     {
       // Children come from both the logical and the visual tree and are filtered to members. A
       // member that lies only beneath a non-member is therefore not reached from the roots.
-      return (LogicalHelper.GetChildren(element).Concat(VisualHelper.GetChildren(element))).Where(Contains).Distinct();
+      // Duplicates and visited elements are dropped before the weak lookups in Contains.
+      return LogicalHelper.GetChildren(element).Concat(VisualHelper.GetChildren(element))
+        .Distinct()
+        .Where(x => !visited.Contains(x) && Contains(x));
     }
 
     private bool IsRelativelyRoot(DependencyObject depo)
